The reports for badly formatted agent IDs and for duplicate agent IDs are assembled and saved by two nearly identical blocks, so a change to the layout or log target has to be made twice. Have that report built in one place, with the logged text staying exactly as it is.

When `Filter` has rejected IDs and when `Dedupe` has repeated ones, each builds a three-line message: a headline with a count, the configured `aesAgentIdFormat`, and the IDs joined by "; ". Each then saves it to settings-tracking.log under the "DataStore" source. The two blocks differ only in the headline, in the label before the pattern ("Expected Agent ID Format" against "Agent ID Format") and in the list they report. Nothing keeps the rest in step, so a new separator or file name could easily reach one report and miss the other.

I will move the shared assembly and the save into one private method that takes the headline, the format label and the list. The label has to be a parameter because the two texts really differ, and unifying them would change what is logged. I leave the `Count > 0` checks in the callers: each still decides whether there is anything to report, and the helper only has to write. Merging `Filter` and `Dedupe` themselves would go too far, since their selection rules have nothing in common.

The pattern needs some care. A regex such as `^\d{4}$` contains braces, which `string.Format` would read as a placeholder if the pattern became part of the format string. Today it is concatenated after the formatted headline, and I keep it that way, so only the headline and the count go through `string.Format`.

With that pattern and the IDs "1234" and "x1", `Filter` now logs "Bad Agent IDs Found: 1", then "Expected Agent ID Format: ^\d{4}$", then "IDs: x1". The helper produces the same three lines. For "1234", "1234", "5678", `Dedupe` logs "Duplicate Agent IDs Found: 1", "Agent ID Format: ^\d{4}$" and "IDs: 1234" both before and after. A test should pin both full messages, including the differing labels and a pattern with braces, and check that a clean list logs nothing.

@@ -826,11 +826,7 @@
             }
             if (idsExc.Count > 0)
             {
-                string msg =  string.Format("Bad Agent IDs Found: {0}\n", idsExc.Count) +
-                    "Expected Agent ID Format: " + aesAgentIdFormat + "\n" +
-                    "IDs: " + string.Join("; ", idsExc);
-                LocalLogInfo unq = new LocalLogInfo("settings-tracking.log", "DataStore", msg);
-                unq.Save();
+                SaveAgentIDsReport("Bad Agent IDs Found", "Expected Agent ID Format", idsExc);
             }
             return idsInc;
         }
@@ -849,13 +845,20 @@
             }
             if (idsDupe.Count > 0)
             {
-                string msg = string.Format("Duplicate Agent IDs Found: {0}\n", idsDupe.Count) +
-                    "Agent ID Format: " + aesAgentIdFormat + "\n" +
-                    "IDs: " + string.Join("; ", idsDupe);
-                LocalLogInfo unq = new LocalLogInfo("settings-tracking.log", "DataStore", msg);
-                unq.Save();
+                SaveAgentIDsReport("Duplicate Agent IDs Found", "Agent ID Format", idsDupe);
             }
             return idsUniq;
+        }
+        /// <summary>
+        /// Saves the headline with the ID count, the configured format and the IDs themselves.
+        /// </summary>
+        private void SaveAgentIDsReport(string headline, string formatLabel, List<string> ids)
+        {
+            // The pattern may contain braces, so it is kept out of the format string.
+            string msg = string.Format("{0}: {1}\n", headline, ids.Count) +
+                formatLabel + ": " + aesAgentIdFormat + "\n" +
+                "IDs: " + string.Join("; ", ids);
+            new LocalLogInfo("settings-tracking.log", "DataStore", msg).Save();
         }
     }
 }
